A section of a printed header or footer can be given a null Text or a null Font, in code or by clearing the value in the designer. The section keeps the null. The print code then has nothing to replace the page placeholders in and no font to measure or draw with, so one cleared section can break a whole print job. A null Text should behave like an empty section, and a null Font should mean the default font. Valid values must keep working exactly as they do now.

iGPrintSection is a small holder with two auto-properties. Text starts as an empty string and Font starts as SystemFonts.DefaultFont, but both setters accept anything, null included. ToString returns Text, so a section with null text also shows null in the property grid and to anything else that formats it. The summary says %[PageNumber] and %[PageCount] in Text are replaced. That replacement is probably a string operation on Text, so a null Text would throw there, and drawing or measuring with a null Font throws as well.

This matters more than one bad section would suggest. The print manager walks all three sections of each header and footer together through its Sections helper. A single cleared section in DocumentHeader, PageHeader or a footer is probably enough to stop layout of every page, not just leave one corner blank. The sections can only be reached through get-only properties, so Text and Font are the only places a bad value can get in.

One option is to throw ArgumentNullException from the setters. I don't want that. The class is built for the designer: it carries an ExpandableObjectConverter, and clearing a text cell in a property grid or loading a caption from a missing resource can easily hand it null. An exception there is unfriendly, and it would only move the failure to the point of assignment. The class also already defines what "nothing set" means through its initial values: empty text and the default font. Mapping null onto those same values gives null an obvious meaning and keeps the getters from ever returning null.

So both properties get private backing fields. The Text setter stores value ?? "", and the Font setter stores value ?? SystemFonts.DefaultFont. The getters return the fields. The initial values stay exactly what the auto-property initializers give today, so a freshly created section is unchanged. ToString needs no change, because it returns Text, and Text can no longer be null.

Examples. Suppose a caller does PageFooter.MiddleSection.Text = null. Today Text and ToString both return null, and the placeholder replacement probably fails on it. With the new setter, Text returns "" and ToString returns "". The middle part of the footer prints empty, just as if it had never been set. Now suppose a caller sets Font = null on the left section of the document header. Today the getter returns null and measuring the line fails. With the new setter, the getter returns SystemFonts.DefaultFont, the same font a new section starts with. Non-null values pass through unchanged: "Page %[PageNumber] of %[PageCount]" is stored and returned as given, and a caller's Font object is returned as the same reference.

There are a few edge cases. An empty string stays an empty string. It is already valid and means an empty part. I leave whitespace-only text alone, because spaces may be wanted for alignment. I don't attempt anything about fonts the caller has disposed. That cannot be detected cleanly here and is a caller error of a different kind. The one visible difference for callers is that reading Text or Font after assigning null no longer yields null. No correct caller can depend on getting null back, since the print code cannot use it.

The class summary should say that null is repaired rather than rejected, so that nobody later "fixes" the setters into throwing. Short summaries on the two properties say the same thing where IntelliSense shows it. Nothing outside iGPrintSection needs to change: iGPrintHeaderFooter only creates the sections, and the print manager only reads them.

A test should pin down four things. Assigning null to Text gives "" from both Text and ToString. Assigning null to Font gives a non-null font equal to SystemFonts.DefaultFont. A normal string and a normal Font are returned unchanged, the font as the same reference. A new section still reports "" and the default font before anything is assigned. A print of a grid whose page header has one cleared section should lay out all pages with that part blank.

@@ -51,10 +51,25 @@
     }
 
     /// <summary>One part of a header or footer line; %[PageNumber] and %[PageCount] in Text are replaced.</summary>
+    /// <remarks>Text and Font are never null: a null Text is stored as an empty string and a null Font
+    /// goes back to the default font, so a cleared section prints as an empty part instead of failing.</remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class iGPrintSection {
-        public string Text { get; set; } = "";
-        public Font Font { get; set; } = SystemFonts.DefaultFont;
+        private string _text = "";
+        private Font _font = SystemFonts.DefaultFont;
+
+        /// <summary>The text of the section; null is stored as an empty string.</summary>
+        public string Text {
+            get => _text;
+            set => _text = value ?? "";
+        }
+
+        /// <summary>The font of the section; null restores the default font.</summary>
+        public Font Font {
+            get => _font;
+            set => _font = value ?? SystemFonts.DefaultFont;
+        }
+
         public override string ToString() => Text;
     }
 
